DisabledColor can be set on a PSelectableVisualElement from UXML, but the element never shows it: only the normal, hovered and selected colors are ever painted, and there is no way to say that an element is disabled. Let an element be disabled and enabled again, both from UXML and from code. While disabled it should show DisabledColor regardless of hover or press, and a left press should not select it. Children controlled by their parent should follow along, so a group greys out together. Elements that nobody disables must behave as they do today.

The UXML traits describe DisabledColor with a default of gray, and Init copies it onto the element beside the other three colors. After that it has no effect. UpdateView lets hover and then selection override the base color, and goes straight from the selection check to deciding whether the color is a background or an image tint. No branch picks DisabledColor, so an author who sets it gets silence. The color has been accepted without the state that would give it a meaning, and that state is what I need to supply.

I want the state to look like the two already there, so it becomes a virtual auto property, DisabledState, next to HoveredState and SelectedState. UpdateView already works on the principle that later checks win, which makes the place for the new check obvious: after selection. An element that is hovered, pressed and disabled at once then ends on DisabledColor. The summary above UpdateView spells out that order and says both states are copied to children, so it has to be brought up to date, as does the opening comment that speaks of three colors.

Take an element with NormalColor white, HoveredColor gray, SelectedColor green and DisabledColor red. With HoveredState true and SelectedState false, the present lines give gray, and no setting can produce red. With the new check and DisabledState true, CurColor goes from gray to red and red is what gets painted. With DisabledState false, the same element still ends on gray, and with SelectedState true as well it still ends on green.

The obvious alternative is UI Toolkit's own SetEnabled and a look at the element's enabled flag inside UpdateView. I decide against it because it would change elements that already use SetEnabled: they would suddenly turn to DisabledColor, gray by default, on their next repaint. The stock theme also tends to fade disabled elements, which would mix with the chosen color. A separate state that starts as false is opt-in and leaves every existing element alone.

Color alone is not enough, since an element that looks disabled but still becomes selected on a press would be misleading. OnMouseDown therefore returns early when DisabledState is true, before it looks at the button. For the element above, a left press while disabled today has no equivalent; under the new lines SelectedState stays false and the color stays red. A press on an element that is not disabled passes the new check and reaches the same button test as before.

I do not want disabling to clear the hover or pressed state. PToggleElement derives from this class and overrides the mouse down, up and exit handlers, so in a toggle SelectedState is probably a lasting value, not a momentary press, and wiping it would lose the user's choice. Keeping the states is safe because DisabledColor covers them anyway. The handlers for leaving and releasing should go on clearing them during that time, so a press caught in the middle of disabling does not stay behind; I leave those handlers as they are.

Code needs a convenient entry point. Setting the property by itself does not repaint, which matches an auto property but is easy to forget from outside. SetDisabled stores the value and calls UpdateView, so one call is enough to see the result. If the element is flagged ControlByParrent, it returns without doing anything, because such a child takes its states from the parent, and a value set directly on it would be overwritten the next time the parent paints.

That overwriting comes from the loop in UpdateView that hands the states to controlled children. I add DisabledState to the values passed there, before the child's own UpdateView call, so the change travels down a nested group just as hover does. A child flagged ControlByParrent that also sets the new attribute in UXML will lose it once its parent repaints, which is consistent with how its other states are treated. Children without the flag are not touched and remain usable inside a disabled parent.

For UXML I use a bool attribute named DisabledState with a default of false, following the habit of giving the attribute the same name as its property. Existing documents do not mention it, so they get false and paint as before. PToggleElement has traits that derive from these and calls the base Init, so it picks the attribute up too. Its own press handling still has to be checked, though: if its overrides do not go through the base handler, they will need to respect DisabledState themselves.

A test should pin the color order first: for each combination of hover and selection, CurColor equals DisabledColor while disabled and returns to the earlier result after SetDisabled(false). It should also check that a left press on a disabled element leaves SelectedState false, that a controlled child follows its parent in both directions, that SetDisabled on a controlled child changes nothing, and that an element built without the attribute starts out enabled.

@@ -1,6 +1,7 @@
 /*
- * Paints a UI Toolkit element in one of three colors depending on mouse hover and left-button
- * press, applying the color either to its background or to its background-image tint. The UXML
+ * Paints a UI Toolkit element in one of four colors depending on mouse hover, left-button press
+ * and a disabled state that UXML or code can set, applying the color either to its background or
+ * to its background-image tint. The UXML
  * factory builds the element from attributes, paints it once and hooks the mouse and geometry
  * events. Each handler updates HoveredState or SelectedState and then calls UpdateView. Children
  * flagged with ControlByParrent ignore their own mouse events and instead receive their parent's
@@ -36,10 +37,11 @@
     /// </summary>
     public Color CurColor { get; set; }
     /// <summary>
-    /// Later checks win: NormalColor is the base, hover replaces it, and selection replaces both,
-    /// so an element that is hovered and pressed shows SelectedColor. After painting itself, it
-    /// copies both states into each direct child that has ControlByParrent and calls that child's
-    /// UpdateView, which repeats the step one level further down.
+    /// Later checks win: NormalColor is the base, hover replaces it, selection replaces both, and
+    /// the disabled state replaces all of them. An element that is hovered and pressed shows
+    /// SelectedColor, unless it is disabled, in which case it shows DisabledColor. After painting
+    /// itself, it copies all three states into each direct child that has ControlByParrent and
+    /// calls that child's UpdateView, which repeats the step one level further down.
     /// </summary>
     public virtual void UpdateView()
     {
@@ -52,6 +54,10 @@
         if (SelectedState)
         {
             CurColor = SelectedColor;
+        }
+        if (DisabledState)
+        {
+            CurColor = DisabledColor;
         }
         if (ControlColor == ColorChangeType.ImageTint)
         {
@@ -71,6 +77,7 @@
                 {
                     (c as PSelectableVisualElement).HoveredState = HoveredState;
                     (c as PSelectableVisualElement).SelectedState = SelectedState;
+                    (c as PSelectableVisualElement).DisabledState = DisabledState;
                     (c as PSelectableVisualElement).UpdateView();
                 }
             }
@@ -121,6 +128,11 @@
         {
             return;
         }
+        // A disabled element cannot be pressed.
+        if (DisabledState)
+        {
+            return;
+        }
         // Only button 0, the left button, sets or clears the pressed state.
         if (ev.button != 0)
         {
@@ -144,6 +156,30 @@
     }
     #endregion
 
+    #region disabledstate
+    /// <summary>
+    /// While true, UpdateView shows DisabledColor whatever the other two states are, and
+    /// OnMouseDown does not select the element. Setting the property does not repaint; call
+    /// SetDisabled to do both.
+    /// </summary>
+    public virtual bool DisabledState { get; set; }
+    /// <summary>
+    /// Disables or enables the element and repaints it together with its controlled children.
+    /// HoveredState and SelectedState are kept, so the element shows its current state again once
+    /// it is enabled. Does nothing when ControlByParrent is set, because the parent would
+    /// overwrite the value on its next UpdateView.
+    /// </summary>
+    public virtual void SetDisabled(bool disabled)
+    {
+        if (ControlByParrent)
+        {
+            return;
+        }
+        DisabledState = disabled;
+        UpdateView();
+    }
+    #endregion
+
     #region xml
     public new class UxmlFactory : UxmlFactory<PSelectableVisualElement, UxmlTraits>
     {
@@ -153,13 +189,14 @@
     {
         /// <summary>
         /// Defaults are white for NormalColor, gray for the other three colors, false for
-        /// ControlByParrent, and background coloring.
+        /// ControlByParrent and DisabledState, and background coloring.
         /// </summary>
         private UxmlColorAttributeDescription m_NormalColor = new UxmlColorAttributeDescription { name = "NormalColor", defaultValue = Color.white };
         private UxmlColorAttributeDescription m_HoveredColor = new UxmlColorAttributeDescription { name = "HoveredColor", defaultValue = Color.gray };
         private UxmlColorAttributeDescription m_SelectedColor = new UxmlColorAttributeDescription { name = "SelectedColor", defaultValue = Color.gray };
         private UxmlColorAttributeDescription m_DisabledColor = new UxmlColorAttributeDescription { name = "DisabledColor", defaultValue = Color.gray };
 
+        private UxmlBoolAttributeDescription m_DisabledState = new UxmlBoolAttributeDescription { name = "DisabledState", defaultValue = false };
         private UxmlBoolAttributeDescription m_ControlByParrent = new UxmlBoolAttributeDescription { name = "ControlByParrent", defaultValue = false };
         private UxmlEnumAttributeDescription<ColorChangeType> m_ControlColor = new UxmlEnumAttributeDescription<ColorChangeType> { name = "ControlColor", defaultValue = ColorChangeType.Background };
 
@@ -170,6 +207,7 @@
             (ve as PSelectableVisualElement).HoveredColor = m_HoveredColor.GetValueFromBag(bag, cc);
             (ve as PSelectableVisualElement).SelectedColor = m_SelectedColor.GetValueFromBag(bag, cc);
             (ve as PSelectableVisualElement).DisabledColor = m_DisabledColor.GetValueFromBag(bag, cc);
+            (ve as PSelectableVisualElement).DisabledState = m_DisabledState.GetValueFromBag(bag, cc);
             (ve as PSelectableVisualElement).ControlByParrent = m_ControlByParrent.GetValueFromBag(bag, cc);
             (ve as PSelectableVisualElement).ControlColor = m_ControlColor.GetValueFromBag(bag, cc);
 
